An alliance portal knows which marches are stationed at it and, separately, the order in which they arrived, but nothing puts the two together. Code that lists the marches walks them in whatever order the lookup yields, so rows can appear in an order that means nothing to players. We want the portal to give its stationed marches, and their owners, in arrival order, or with the leader's march at the top and the rest in arrival order. Every stationed march must be listed exactly once, even when the arrival order is incomplete. Existing callers must see no difference.

The portal holds its stationed marches in Troops, a Dictionary from owner uid to march id, and the arrival order in TroopsSort, a plain list of owner uids. Each half is useless alone for drawing a list: the dictionary has the march ids but promises nothing about enumeration order, and the list has the order but no march ids. Nothing among these members joins them, so anyone who wants an ordered list has to know that both exist and write the join themselves.

I know that AllianceBuildUtils goes over data.Troops.Values directly. That is fine for a sum, or for asking whether any march meets a condition, but it is the wrong source for rows on a screen. A Dictionary often happens to enumerate in insertion order until an entry is removed and its slot is reused, which makes the fault easy to miss: the list looks right until a march leaves and another arrives.

The second need is the leader. The summary on CurrentTroopsCountExcludeLeader speaks of the marches other than the leader's, and its getter passes OwnerUid to AllianceBuildingTroops.Count, so the portal already treats OwnerUid as the leader and sets that march apart. A list that wants the leader on top has the same distinction to make, yet OwnerUid carries no comment saying so. I write that meaning down on the field and give the question "is the leader's march here" a name, HasLeaderTroops, because the ordering needs it.

For the choice of order I prefer a small enum, TroopsOrder, with ARRIVAL and LEADER_FIRST, over a bool parameter. A bare true at a call site says nothing, and the class already expresses its states as nested enums with upper-case members. ARRIVAL comes first, so it is also the zero value, which is the plainer of the two behaviours.

The core is GetTroopOwners, which returns owner uids, and GetTroopMarches maps that result through Troops. Splitting it this way means the ordering rules live in one place, and a dialog that shows player names can work from the uids while one that looks up marches takes the ids. Both lists have the same length and the same order, so index i in one matches index i in the other as long as the portal is not updated between the two calls.

The obvious shortcut is to walk TroopsSort and index Troops with each uid. That is unsafe, because the two collections are filled from separate keys and I have no guarantee that they agree at every moment. A uid in the list without a march would throw KeyNotFoundException, and a march whose owner is missing from the list would vanish silently from the screen. So Troops decides who is listed and TroopsSort only decides where.

That gives three rules. A uid in TroopsSort with no entry in Troops is skipped. A uid that occurs twice is taken at its first occurrence, which the HashSet handles since Add returns false the second time. An owner in Troops that TroopsSort never mentions goes at the end, and those are sorted by uid, so the tail does not fall back into dictionary order, which is the very thing this is meant to avoid.

Take Troops holding 301 to 9001, 102 to 9002 and 205 to 9003, with TroopsSort as 205, 301, 102 and OwnerUid 102. Going over Troops.Values today most likely yields 9001, 9002, 9003, which is neither arrival order nor leader first. With ARRIVAL, GetTroopOwners gives 205, 301, 102 and GetTroopMarches gives 9003, 9001, 9002. With LEADER_FIRST the owners become 102, 205, 301 and the marches 9002, 9003, 9001; the leader is already in the set, so the later 102 in TroopsSort is passed over.

Now keep the same Troops but let TroopsSort be 205, 777, 205. Indexing naively would throw at 777. Under the new rules 205 is taken, 777 is skipped for having no march, the second 205 is ignored, and the two owners without a place follow as 102 and 301. ARRIVAL therefore gives marches 9003, 9002, 9001, and all three are present. If the leader has no march here, HasLeaderTroops is false and LEADER_FIRST gives exactly what ARRIVAL gives, so no empty row is invented for a leader who is away.

I considered keeping a ready-made ordered list and refreshing it whenever the portal data is updated. Troops, TroopsSort and OwnerUid are all public fields, though, so a stored list could fall out of step with any of them if other code touched them. Building the list on demand is always in step, and the number of marches at one portal is probably small enough that the cost does not matter for a dialog. A caller that wants it every frame should hold on to the result. Returning a fresh list also means that a caller can sort or trim it without disturbing the portal.

Nothing existing has to move. Troops and TroopsSort keep their types and contents, so present loops over Troops.Values behave as they do now, and the keys exchanged with the server are untouched. The comments on the two fields do need to say more: that the dictionary has no order of its own and where to go for one, and that the arrival list may not match it entry for entry. Moving individual screens over to the ordered lists is separate work, since each has to choose which order it wants.

Tests should pin down the two worked examples in both orders, plus a portal with no marches, which must give empty lists. I would also check that a leader who is absent from Troops but present in TroopsSort is not listed, and that a leader present in Troops but missing from TroopsSort still comes first under LEADER_FIRST and falls into the uid-sorted tail under ARRIVAL. One last check is that changing a returned list leaves Troops and TroopsSort as they were.

@@ -54,6 +54,21 @@
 			ACTIVATED_TO_RALLY
 		}
 
+		/// <summary>
+		/// The order to list the stationed marches in.
+		/// </summary>
+		public enum TroopsOrder
+		{
+			/// <summary>
+			/// First arrived, first listed.
+			/// </summary>
+			ARRIVAL,
+			/// <summary>
+			/// The leader's march if it is here, then the others as they arrived.
+			/// </summary>
+			LEADER_FIRST
+		}
+
 		public long PortalId;
 		public long AllianceId;
 		public long WorldId;
@@ -61,6 +76,9 @@
 		public string Name = string.Empty;
 		public Coordinate Location;
 		public State CurrentState;
+		/// <summary>
+		/// Uid of the leader, whose march is told apart from the others stationed here.
+		/// </summary>
 		public long OwnerUid;
 		public long Durability;
 		public long TimerEnd;
@@ -72,11 +90,13 @@
 		public long CDTime;
 		public long BossId;
 		/// <summary>
-		/// Marches stationed here: owner uid to march id.
+		/// Marches stationed here: owner uid to march id. The entries have no order of their own; to list
+		/// them, use GetTroopOwners or GetTroopMarches.
 		/// </summary>
 		public Dictionary<long, long> Troops = new Dictionary<long, long>();
 		/// <summary>
-		/// Owner uids in the order their marches arrived.
+		/// Owner uids in the order their marches arrived. Decoded apart from Troops, so the two may not
+		/// match entry for entry.
 		/// </summary>
 		public List<long> TroopsSort = new List<long>();
 		public long MaxTroopsCount;
@@ -84,11 +104,62 @@
 		public long BuildingTroopsCapacity;
 
 		/// <summary>
+		/// Whether the leader's own march is stationed here.
+		/// </summary>
+		public bool HasLeaderTroops
+		{
+			get { return Troops.ContainsKey(OwnerUid); }
+		}
+
+		/// <summary>
 		/// Troops of the stationed marches other than the leader's.
 		/// </summary>
 		public long CurrentTroopsCountExcludeLeader
 		{
 			get { return AllianceBuildingTroops.Count(Troops, OwnerUid); }
+		}
+
+		/// <summary>
+		/// Owner uids of the stationed marches in the given order, each listed once. Owners missing from
+		/// TroopsSort come last, by uid.
+		/// </summary>
+		public List<long> GetTroopOwners(TroopsOrder order)
+		{
+			List<long> owners = new List<long>(Troops.Count);
+			HashSet<long> listed = new HashSet<long>();
+
+			if (order == TroopsOrder.LEADER_FIRST && HasLeaderTroops)
+			{
+				listed.Add(OwnerUid);
+				owners.Add(OwnerUid);
+			}
+
+			foreach (long uid in TroopsSort)
+			{
+				if (Troops.ContainsKey(uid) && listed.Add(uid))
+					owners.Add(uid);
+			}
+
+			List<long> unplaced = new List<long>();
+			foreach (long uid in Troops.Keys)
+			{
+				if (!listed.Contains(uid))
+					unplaced.Add(uid);
+			}
+			unplaced.Sort();
+			owners.AddRange(unplaced);
+			return owners;
+		}
+
+		/// <summary>
+		/// March ids of the stationed marches, in the same order as GetTroopOwners.
+		/// </summary>
+		public List<long> GetTroopMarches(TroopsOrder order)
+		{
+			List<long> marches = new List<long>(Troops.Count);
+			foreach (long uid in GetTroopOwners(order))
+				marches.Add(Troops[uid]);
+			return marches;
 		}
 
 		public static long GetKey(object orgData)
